The simulation tab can show figures that do not belong to the data on the form. When the average period yield is zero, the yield-adjusted costs and total keep whatever an earlier calculation left, and the unit cost is worked out from them; when it is exactly 100, the calculation fails. Changing the expense period or correcting an expense amount also leaves an open simulation untouched. The simulation should always reflect the current expenses, and where the period yield gives no usable basis (zero or less, 100 or more) it should show the unadjusted simulated costs.

The unit cost is the number this simulation exists to produce, and it comes at the end of a chain: period expenses, costs scaled to simulated weight, a yield adjustment, then a division by monthly capacity. Any link that silently keeps an old value makes the final figure wrong without any sign of it. I see two ways this happens. One is inside Calcular_Producao, in the yield step. The other is in the handlers that change the expenses without asking for a new calculation.

The yield step runs only when evranoTextEditNumero_Rendimento_Medio_Periodo is greater than zero, and there is no else. When the condition fails, the three _Simulado_Rendimento category fields and evranoTextEditNumero_Custo_Total_Simulado_Rendimento are not written at all. The unit cost that follows divides that total by capacity regardless, so it mixes today's capacity with a total from some earlier run, or with whatever the field held initially.

Some numbers make it concrete. Take a simulated total of 56,000 that contains 6,000 of energy, 3,000 of raw material and 1,000 of furnace gas, with a capacity of 1,200. With a period yield of 90 and an expected yield of 92, the three categories become 4,800, 2,400 and 800, the adjusted total is 54,000 and the unit cost is 45. If the period yield then drops to 0 and the simulated total rises to 60,000, the adjusted total still reads 54,000 and the unit cost still reads 45. With the new lines the adjusted total is 60,000 and the unit cost is 50.

The upper end is broken in a different way. The divisor is 100 minus the period yield, so a yield of exactly 100 divides a decimal by zero and throws DivideByZeroException in the middle of filling the tab. Above 100 it does not throw, but the divisor turns negative: at 110, the 6,000 of energy becomes 6,000 × 8 / -10, or -4,800. A negative energy cost makes no sense, so I treat everything from 100 upwards the same way as zero and below.

For those cases I have to choose what to show. Writing zeros would be consistent with how the scaling step treats a period weight of zero, but here it would take real costs out of the total and make the unit cost look too good. Keeping the simulated value unchanged is the honest reading: the adjustment is a ratio of expected loss to period loss, and without a valid period loss there is no ratio to apply. The adjusted column then equals the simulated one, and the total is the simulated total.

I put that rule in Ajustar_Custo_Rendimento, which takes a simulated cost and returns the adjusted one. The three category assignments call it unconditionally, so every field is written on every run. Inside the valid range it keeps the same expression in the same order, multiplying first and dividing after, so decimal rounding does not move and the 90 and 92 example still gives 4,800. A single multiplier worked out in advance would be shorter, but it could change the last digits.

The scaling step has the same shape, with one formula repeated for four categories and an else that writes four zeros. I move it into Projetar_Custo_Simulado so that both steps read alike and a category cannot be handled in one branch and forgotten in the other. This changes no result: 10,000 in the period, 5,000 of energy and 12,000 simulated still give 6,000, and a period weight of zero still gives zero.

The second problem is timing. The date handler seeds and reloads the expenses and then stops, and the cell handler saves the amount, rewrites the row's Total and stops. Neither of them calls Calcular_Producao. Of the handlers in this file, only the refresh button's does, and only when the simulation tab is selected. So someone who changes the period with that tab open keeps looking at the previous period's costs until they think to press the button.

I take the button's tab check, place it in Atualizar_Simulacao and call it from all three places. Recomputing regardless of the tab would be simpler, but the form already avoids that work when nobody is looking, and I want to keep to it. Calcular_Producao is also called directly from the form's main part, so its signature stays as it is and it carries no tab check of its own.

There is a trap at start-up. Inicializar_Componentes assigns the default dates and fills the material list, and the start date probably raises the date handler while the form is still half prepared. If the simulation tab happened to be the initial page, the new call would calculate against controls that are not ready. I guard against this with mySimulacao_Liberada, which becomes true only after the materials are loaded. Reusing myCarregando would not work, because raising it around the start date would also suppress the expense load.

Recomputing from the cell handler exposes another dependency. The period total currently comes from the Total column's SummaryItem, and a grid summary is probably not refreshed until the row being typed into is posted. The category loop reads cells directly, so the two could disagree within a single calculation. I therefore add up the Total cell of each row in that same loop, where the value has just been written. If the rows total 50,000 and one of them goes from 4,000 to 5,000, the calculation sees 51,000 at once.

That sum should match the summary in the settled state, since the loop goes over the rows the view holds and the comment beside the old assignment describes the summary as holding both parts of every expense row. I am assuming the column is configured as a plain sum; it is worth checking in the designer. The loop also keeps counting rows that match no category, because the addition comes before the branches and does not depend on them.

The cell handler does not loop. Writing Total may raise the same event again, but the inner condition accepts only the two part columns, so the nested pass neither saves nor recalculates. My call sits inside that condition, after Total is written, and so runs once per accepted amount. In the date handler the call comes after the reload and after the connection is closed, while the busy indicator is still on.

A test should pin the yield rule at 0, 90, 99, 100 and 110 with an expected yield of 92, checking both the adjusted categories and the unit cost, and should run a valid yield before the zero to prove that nothing is carried over. It should also change the period and an expense amount with the simulation tab selected and see the period total move, then repeat with another tab selected and see the simulation fields left alone. Finally, opening the form should still load the current month's expenses without calculating early.

@@ -99,6 +99,55 @@
             return inMenor;
         }
 
+        // Set at the end of Inicializar_Componentes, once the default dates and the material list
+        // are in place.
+        private bool mySimulacao_Liberada = false;
+
+        /// <summary>
+        /// Recomputes the simulation when its tab is selected. It does nothing until
+        /// Inicializar_Componentes has finished, because assigning the default start date can raise
+        /// the date change event while the form is still being prepared.
+        /// </summary>
+        private void Atualizar_Simulacao()
+        {
+            if (mySimulacao_Liberada && xtraTabControl_Rateio.SelectedTabPage == xtraTabPage_Simulacao)
+            {
+                Calcular_Producao();
+            }
+        }
+
+        /// <summary>
+        /// Scales a period cost by simulated weight over period weight. Example: 10,000 in the
+        /// period with 5,000 of energy and 12,000 simulated gives 6,000. A period weight of zero
+        /// gives zero.
+        /// </summary>
+        private decimal Projetar_Custo_Simulado(decimal inCusto_Periodo)
+        {
+            decimal inProduzido_Periodo = this.evranoTextEditNumero_Total_Produzido_Periodo.Valor;
+
+            if (inProduzido_Periodo == 0)
+                return 0;
+
+            return (this.evranoTextEditNumero_Total_Produzido_Simulado.Valor * inCusto_Periodo) / inProduzido_Periodo;
+        }
+
+        /// <summary>
+        /// Scales a simulated cost by the ratio of expected loss to period loss, each taken as 100
+        /// minus a yield percentage. Example: 6,000 of simulated energy, an expected yield of 92
+        /// and a period yield of 90 give 6,000 × 8 / 10 = 4,800.
+        /// </summary>
+        private decimal Ajustar_Custo_Rendimento(decimal inCusto_Simulado)
+        {
+            decimal inRendimento_Periodo = this.evranoTextEditNumero_Rendimento_Medio_Periodo.Valor;
+
+            // Outside this range there is no period loss to compare with: at 100 the divisor would
+            // be zero and above it negative. The simulated cost is then kept unadjusted.
+            if (inRendimento_Periodo <= 0 || inRendimento_Periodo >= 100)
+                return inCusto_Simulado;
+
+            return inCusto_Simulado * (100 - this.evranoTextEditNumero_Rendimento_Previsto.Valor) / (100 - inRendimento_Periodo);
+        }
+
         /// <summary>
         /// Fills the simulation tab as a chain: capacity and bottleneck, simulated weight, period
         /// expenses by category, their scaling to simulated weight, a yield adjustment, then a unit
@@ -114,6 +163,7 @@
             decimal inGas_Tratamento_Termico = 0;
             decimal inGas_Rendimento = 0;
             decimal inLigas = 0;
+            decimal inCusto_Total_Periodo = 0;
 
             string sGargalo = string.Empty;
 
@@ -135,11 +185,15 @@
             //Total do Periodo
             this.evranoTextEditNumero_Total_Produzido_Periodo.Valor = Convert.ToDecimal(gridView_Produtos.Columns["Tonelagem"].SummaryItem.SummaryValue);
             // Walks the expense rows the view holds and sorts each variable part into a category
-            // by its expense id. Rows matching no branch add nothing here but still count in the
-            // Total column summary read after the loop. Because the branches form an else-if
-            // chain, a row goes to the first matching id only.
+            // by its expense id. Rows matching no branch add to no category but still count in the
+            // period total. Because the branches form an else-if chain, a row goes to the first
+            // matching id only.
             for (int i = 0; i <= gridView_Despesas.DataRowCount - 1; i++)
             {
+                // The total is added up from the cells, so it agrees with the parts read below
+                // even while the row being typed into has not been posted yet.
+                inCusto_Total_Periodo += Convert.ToDecimal(gridView_Despesas.GetRowCellValue(i, "Total"));
+
                 // Eletricidade
                 if ((int)gridView_Despesas.GetRowCellValue(i, "azfdv_azfrd_id") == 7)
                 {
@@ -174,29 +228,17 @@
             this.evranoTextEditNumero_Gas_Tratamento_Periodo.Valor = inGas_Tratamento_Termico;
             this.evranoTextEditNumero_Gas_Rendimento_Periodo.Valor = inGas_Rendimento;
             this.evranoTextEditNumero_Custo_Ligas_Periodo.Valor = inLigas;
-            // The period total is the grid's Total column summary, which holds both the fixed and
-            // the variable parts of every expense row, including rows outside the five categories.
-            this.evranoTextEditNumero_Custo_Total_Periodo.Valor = Convert.ToDecimal(gridView_Despesas.Columns["Total"].SummaryItem.SummaryValue);
+            // The period total holds both the fixed and the variable parts of every expense row,
+            // including rows outside the five categories.
+            this.evranoTextEditNumero_Custo_Total_Periodo.Valor = inCusto_Total_Periodo;
 
             // Calcular Despesas Simulação (Desconsiderar Energia e Insumos borrachas)
             this.evranoTextEditNumero_Custo_Ligas_Simulado.Valor = this.evranoTextEditNumero_Custo_Kg_Metal.Valor * this.evranoTextEditNumero_Total_Produzido_Simulado.Valor;
-            // The period cost is scaled by simulated weight over period weight. Example: 10,000 in
-            // the period with 5,000 of energy and 12,000 simulated gives 6,000. A period weight of
-            // zero sets these simulated values to zero.
-            if (this.evranoTextEditNumero_Total_Produzido_Periodo.Valor != 0)
-            {
-                this.evranoTextEditNumero_Energia_Eletrica_Simulado.Valor = (this.evranoTextEditNumero_Total_Produzido_Simulado.Valor * this.evranoTextEditNumero_Energia_Eletrica_Periodo.Valor) / this.evranoTextEditNumero_Total_Produzido_Periodo.Valor;
-                this.evranoTextEditNumero_Materia_Prima_Simulado.Valor = (this.evranoTextEditNumero_Total_Produzido_Simulado.Valor * this.evranoTextEditNumero_Materia_Prima_Periodo.Valor) / this.evranoTextEditNumero_Total_Produzido_Periodo.Valor;
-                this.evranoTextEditNumero_Gas_Rendimento_Simulado.Valor = (this.evranoTextEditNumero_Total_Produzido_Simulado.Valor * this.evranoTextEditNumero_Gas_Rendimento_Periodo.Valor) / this.evranoTextEditNumero_Total_Produzido_Periodo.Valor;
-                this.evranoTextEditNumero_Gas_Tratamento_Simulado.Valor = (this.evranoTextEditNumero_Total_Produzido_Simulado.Valor * this.evranoTextEditNumero_Gas_Tratamento_Periodo.Valor) / this.evranoTextEditNumero_Total_Produzido_Periodo.Valor;
-            }
-            else
-            {
-                this.evranoTextEditNumero_Energia_Eletrica_Simulado.Valor = 0;
-                this.evranoTextEditNumero_Materia_Prima_Simulado.Valor = 0;
-                this.evranoTextEditNumero_Gas_Rendimento_Simulado.Valor = 0;
-                this.evranoTextEditNumero_Gas_Tratamento_Simulado.Valor = 0;
-            }
+            // Alloys are priced by metal cost above; the other four categories follow the weight.
+            this.evranoTextEditNumero_Energia_Eletrica_Simulado.Valor = Projetar_Custo_Simulado(this.evranoTextEditNumero_Energia_Eletrica_Periodo.Valor);
+            this.evranoTextEditNumero_Materia_Prima_Simulado.Valor = Projetar_Custo_Simulado(this.evranoTextEditNumero_Materia_Prima_Periodo.Valor);
+            this.evranoTextEditNumero_Gas_Rendimento_Simulado.Valor = Projetar_Custo_Simulado(this.evranoTextEditNumero_Gas_Rendimento_Periodo.Valor);
+            this.evranoTextEditNumero_Gas_Tratamento_Simulado.Valor = Projetar_Custo_Simulado(this.evranoTextEditNumero_Gas_Tratamento_Periodo.Valor);
 
             // Swaps each category's period value for its simulated value and keeps every other
             // expense at its period amount. Example: a period total of 50,000 with the five
@@ -204,23 +246,19 @@
             this.evranoTextEditNumero_Custo_Total_Simulado.Valor = this.evranoTextEditNumero_Custo_Total_Periodo.Valor - this.evranoTextEditNumero_Energia_Eletrica_Periodo.Valor - this.evranoTextEditNumero_Materia_Prima_Periodo.Valor - this.evranoTextEditNumero_Custo_Ligas_Periodo.Valor - this.evranoTextEditNumero_Gas_Rendimento_Periodo.Valor - this.evranoTextEditNumero_Gas_Tratamento_Periodo.Valor + this.evranoTextEditNumero_Energia_Eletrica_Simulado.Valor + this.evranoTextEditNumero_Materia_Prima_Simulado.Valor + this.evranoTextEditNumero_Custo_Ligas_Simulado.Valor + this.evranoTextEditNumero_Gas_Rendimento_Simulado.Valor + this.evranoTextEditNumero_Gas_Tratamento_Simulado.Valor;
             #endregion
 
-            // The yield step runs only with a positive average period yield; otherwise the
-            // _Rendimento fields keep whatever values they already held.
-            if (this.evranoTextEditNumero_Rendimento_Medio_Periodo.Valor > 0)
-            {
-                #region Rendimento
-                // Scales by the ratio of expected loss to period loss, each taken as 100 minus a
-                // yield percentage. Example: 6,000 of simulated energy, an expected yield of 92
-                // and a period yield of 90 give 6,000 × 8 / 10 = 4,800.
-                this.evranoTextEditNumero_Energia_Eletrica_Simulado_Rendimento.Valor = this.evranoTextEditNumero_Energia_Eletrica_Simulado.Valor * (100 - this.evranoTextEditNumero_Rendimento_Previsto.Valor) / (100 - this.evranoTextEditNumero_Rendimento_Medio_Periodo.Valor);
-                this.evranoTextEditNumero_Materia_Prima_Simulado_Rendimento.Valor = this.evranoTextEditNumero_Materia_Prima_Simulado.Valor * (100 - this.evranoTextEditNumero_Rendimento_Previsto.Valor) / (100 - this.evranoTextEditNumero_Rendimento_Medio_Periodo.Valor);
-                this.evranoTextEditNumero_Gas_Rendimento_Simulado_Rendimento.Valor = this.evranoTextEditNumero_Gas_Rendimento_Simulado.Valor * (100 - this.evranoTextEditNumero_Rendimento_Previsto.Valor) / (100 - this.evranoTextEditNumero_Rendimento_Medio_Periodo.Valor);
-
-                // Only the three yield-adjusted categories are swapped; treatment gas and alloys
-                // stay at the simulated values already inside Custo_Total_Simulado.
-                this.evranoTextEditNumero_Custo_Total_Simulado_Rendimento.Valor = this.evranoTextEditNumero_Custo_Total_Simulado.Valor - this.evranoTextEditNumero_Energia_Eletrica_Simulado.Valor - this.evranoTextEditNumero_Materia_Prima_Simulado.Valor - this.evranoTextEditNumero_Gas_Rendimento_Simulado.Valor + this.evranoTextEditNumero_Energia_Eletrica_Simulado_Rendimento.Valor + this.evranoTextEditNumero_Materia_Prima_Simulado_Rendimento.Valor + this.evranoTextEditNumero_Gas_Rendimento_Simulado_Rendimento.Valor;
-                #endregion
-            }
+            #region Rendimento
+            // These fields are written on every run, so the unit cost below never rests on values
+            // from an earlier calculation. Without a usable period yield they equal the simulated
+            // values.
+            this.evranoTextEditNumero_Energia_Eletrica_Simulado_Rendimento.Valor = Ajustar_Custo_Rendimento(this.evranoTextEditNumero_Energia_Eletrica_Simulado.Valor);
+            this.evranoTextEditNumero_Materia_Prima_Simulado_Rendimento.Valor = Ajustar_Custo_Rendimento(this.evranoTextEditNumero_Materia_Prima_Simulado.Valor);
+            this.evranoTextEditNumero_Gas_Rendimento_Simulado_Rendimento.Valor = Ajustar_Custo_Rendimento(this.evranoTextEditNumero_Gas_Rendimento_Simulado.Valor);
+
+            // Only the three yield-adjusted categories are swapped; treatment gas and alloys
+            // stay at the simulated values already inside Custo_Total_Simulado.
+            this.evranoTextEditNumero_Custo_Total_Simulado_Rendimento.Valor = this.evranoTextEditNumero_Custo_Total_Simulado.Valor - this.evranoTextEditNumero_Energia_Eletrica_Simulado.Valor - this.evranoTextEditNumero_Materia_Prima_Simulado.Valor - this.evranoTextEditNumero_Gas_Rendimento_Simulado.Valor + this.evranoTextEditNumero_Energia_Eletrica_Simulado_Rendimento.Valor + this.evranoTextEditNumero_Materia_Prima_Simulado_Rendimento.Valor + this.evranoTextEditNumero_Gas_Rendimento_Simulado_Rendimento.Valor;
+            #endregion
+
             #region Custo Unitario
             // Unit cost divides the yield-adjusted total by monthly capacity, so 48,000 over a
             // capacity of 1,200 gives 40. A zero or negative capacity sets it to zero.
@@ -243,7 +281,7 @@
         /// Runs on either date change unless myCarregando is set. Expenses stay editable only when
         /// both dates fall in the same year and month, matching the edit handler, which saves under
         /// the start date's month alone. Seeding and reloading then share one connection, which is
-        /// closed afterwards.
+        /// closed afterwards, and the simulation is recomputed if its tab is selected.
         /// </summary>
         private void dateEdit_Periodo_DateTimeChanged(object sender, EventArgs e)
         {
@@ -259,6 +297,9 @@
                 Atualizar_Grid_Despesas(objConexao);
                 objConexao.Fechar();
                 objConexao = null;
+
+                // The simulation reads the expenses grid, so it follows the reload.
+                Atualizar_Simulacao();
                 
                 Util.Trabalho.Descansar();
             }
@@ -414,10 +455,7 @@
 
             objConexao.Fechar();
             objConexao = null;
-            if (xtraTabControl_Rateio.SelectedTabPage == xtraTabPage_Simulacao)
-            {
-                Calcular_Producao();
-            }
+            Atualizar_Simulacao();
             Util.Trabalho.Descansar();
         }
 
@@ -445,7 +483,8 @@
         /// Saves an edited fixed or variable part to the values row for the start date's month and
         /// this row's expense id, then recomputes the row's Total from both parts. Both the focused
         /// column and e.Column must be one of the two parts, so if the Total write below raises
-        /// this event again, it issues no update.
+        /// this event again, it issues no update. The simulation is then recomputed if its tab is
+        /// selected.
         /// </summary>
         private void gridView_Despesas_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -482,6 +521,9 @@
                     // changed.
                     decimal inTotal = Convert.ToDecimal(view.GetRowCellValue(e.RowHandle, "azfdv_parcela_fixa")) + Convert.ToDecimal(view.GetRowCellValue(e.RowHandle, "azfdv_parcela_variavel"));
                     view.SetRowCellValue(e.RowHandle, "Total", inTotal);
+
+                    // Runs after Total is written, since the simulation adds up that column.
+                    Atualizar_Simulacao();
                 }
             }
         }
@@ -586,6 +628,9 @@
                 comboBoxEdit_Material.Properties.Items.Add(r["azmtr_material"].ToString().Trim());
                 dtMateriais.Add(r["azmtr_material"].ToString().Trim(), Convert.ToDecimal(r["azmtr_custo_kg"]));
             }
+
+            // From here on, changes to the expenses may recompute the simulation.
+            mySimulacao_Liberada = true;
             
 
         }
